In the control that hosts the family, article and sales-screen regions, the state meaning "only the family region is shown" is written out in full three times: when the control is initialized and when either of the other two regions closes. These copies can drift apart. We want that state defined once, with visibility, ordering and everything callers see staying exactly as today.

Three methods put the control into the same state. Initialize, regionEdicionPantallaVenta_OnClosed and regionEdicionArticulo_OnClosed each write true for TipoRegion.EdicionFamilia, false for EdicionArticulos and false for EdicionPantallaVenta in visibleRegions, and then call RefreshRegions. The two closing handlers have nothing else in them, so their bodies are identical. Nothing is wrong at run time. The weakness is that "back to the family view" exists only as a pattern of assignments that a reader has to compare line by line, and a further region would need the same new line in three spots. Miss one, and that region could stay marked as visible next to the family region after a close.

I want that state to have a name, so I am adding a private method, MostrarFamilia, which holds the three assignments and the RefreshRegions call in their current order. The refresh belongs inside it because all three places follow the assignments with it immediately. Leaving it to the callers would keep half of the repetition and allow someone to change the table without applying it.

One alternative is to subscribe a single handler to both closing events. That would also mean changing wherever the two handlers are attached and detached by name, probably in several spots, for little gain, and each handler name says which region has closed. Having one handler call the other is shorter still, but it reads as if closing the article region were a sales-screen event. I also considered a method that takes the region to show. The repetition I am after is this one state, though, so a method without parameters says exactly what the three callers mean and leaves the handling of the model's actions alone.

Initialize needs the most care. It must still subscribe to the model first, when the model is not null, then set the table and refresh, and only after that read RegionEdicionFamilia and call Initialize on it. The new call sits exactly where the assignments and the refresh are now, so that order holds. The shared method must not touch the RegionEdicionFamilia property or initialize that region, because the closing handlers return to the family view without doing so; its comment says this. The controller calls Initialize with its article-edit model, and the signature it relies on does not change.

Take a table of false, false, true, in the order family, articles, sales screen, when the sales screen closes. The present lines turn it into true, false, false and refresh once, and the new lines do the same through MostrarFamilia. With false, true, false and the article region closing, both again end at true, false, false after one refresh. A test should pin down that after either close only the family region is visible and that it has not been initialized a second time. It should also check that Initialize with a null model still brings up the family view.

@@ -49,11 +49,8 @@
             {
                 model.OnAction += new EventHandler<ActionEdicionArticuloEventArgs>(ModelEdicionArticulo_OnAction);
             }
-            this.visibleRegions[TipoRegion.EdicionFamilia] = true;
-            this.visibleRegions[TipoRegion.EdicionArticulos] = false;
-            this.visibleRegions[TipoRegion.EdicionPantallaVenta] = false;
-
-            RefreshRegions();
+
+            MostrarFamilia();
             this.RegionEdicionFamilia.Initialize(model); 
         }
 
@@ -152,14 +149,19 @@
         /// </summary>
         void regionEdicionPantallaVenta_OnClosed(object sender, EventArgs e)
         {            
-            this.visibleRegions[TipoRegion.EdicionFamilia] = true;
-            this.visibleRegions[TipoRegion.EdicionArticulos] = false;
-            this.visibleRegions[TipoRegion.EdicionPantallaVenta] = false;
-
-            RefreshRegions();
+            MostrarFamilia();
         }
 
         void regionEdicionArticulo_OnClosed(object sender, EventArgs e)
+        {
+            MostrarFamilia();
+        }
+
+        /// <summary>
+        /// Marks the family region as the only visible one and applies the table. It neither
+        /// creates nor initializes that region, which is left to the caller.
+        /// </summary>
+        void MostrarFamilia()
         {
             this.visibleRegions[TipoRegion.EdicionFamilia] = true;
             this.visibleRegions[TipoRegion.EdicionArticulos] = false;
